If a player presses login while the session from an earlier run is still being resumed, nothing happens, even when the server then refuses that session. The press should count: once the resume fails, the login should be asked without a second press.

Init sets m_isSigningIn before it calls RefreshSession, and Login returns at once whenever that flag is set. AppStart calls Init when the program starts, so the first moments of the menu probably overlap with the resume. If the server refuses the kept session, the failure handler clears m_isSigningIn, logs a warning and empties the stored token and user id. Nothing there knows that the player asked to sign in meanwhile, so the press is lost without any sign.

I want Login to remember a call that arrives while a sign-in is running, and the failure handler of Init to act on it. Dropping the m_isSigningIn check during a resume would be simpler, but the popups could then open just before the resume succeeds, leaving two sign-ins racing. Waiting for the answer avoids that, and a resume that succeeds already gives the player what the press was for.

One boolean, m_loginRequested, is enough. Login also sets it when the running sign-in is one of its own popups, but only the resume's failure handler reads it, and Init clears it before each request, so an old press cannot leak into a later resume. The handler calls Login last, after m_isSigningIn is false and the stored session is emptied, so the usual checks run again, including the one for a missing PopupsController. A press made while there is no PopupsController is still ignored, as today. One consequence to accept is that a slow refusal opens the popup some time after the press.

Take a kept token that the server refuses, with Login called before the answer: today Login returns and no popup ever follows, whereas now the welcome or login popup opens when the refusal arrives. With no call to Login in between, the refusal still only forgets the session. Tests should pin both cases, plus a resume that succeeds after a press and opens no popup.

@@ -29,6 +29,8 @@
     public API API { get; private set; }
 
     private bool m_isSigningIn;
+    // Login was called during a sign-in; only a resume that fails looks at it.
+    private bool m_loginRequested;
 
     private void Awake()
     {
@@ -47,12 +49,15 @@
             return;
 
         m_isSigningIn = true;
+        m_loginRequested = false;
         API.RefreshSession(long.Parse(UserPreferences.GetUserID()), refreshToken, SignedIn, (string error) =>
         {
             m_isSigningIn = false;
             Debug.LogWarning("Couldn't resume the session: " + error);
             UserPreferences.SetRefreshToken(string.Empty);
             UserPreferences.SetUserID(string.Empty);
+            if (m_loginRequested)
+                Login();
         });
     }
 
@@ -60,11 +65,18 @@
     /// Asks for the account: the first sign-in on this device starts at the welcome popup, where
     /// the player creates an account or signs in with one; later ones ask for the login at once.
     /// A mistake shows its popup, then the step is asked again; Cancel ends the sign-in.
+    /// While the session of an earlier run is being resumed, the account is asked for only once
+    /// that has failed.
     /// </summary>
     public void Login()
     {
-        if (Authenticated || m_isSigningIn || PopupsController.Instance == null)
-            return;
+        if (Authenticated || PopupsController.Instance == null)
+            return;
+        if (m_isSigningIn)
+        {
+            m_loginRequested = true;
+            return;
+        }
 
         m_isSigningIn = true;
         if (!UserPreferences.GetFirstLogin())
